The PIN dialog for unlocking a device that is not locked for safety makes the page do needless work while the user types and confirms. Its bindable properties announce a change even when the value is the same, and confirming text that is not a whole number still switches the page to the progress display and back, though nothing is sent to the device. Properties should announce only real changes, and such text should be rejected without progress appearing or the entry being hidden. Numeric PINs, the wrong-PIN outcome and the unlock result must stay as they are.

The four bindable properties Pin, EntryIsVisible, ErrorIsVisible and ProgressIsVisible all have the same setter shape: store the value, then call SendPropertyChanged unconditionally. Nothing compares the new value with the stored one, so an assignment that changes nothing costs as much as one that does. Every bound control is told to read its value again, and the binding layer has to work out for itself that there is nothing to do.

That matters most on the typing path. The summary of the text handler says the error of a wrong PIN is hidden as soon as the user types again, which in practice probably means that ErrorIsVisible is assigned false for every text change. Only the first such assignment after a failed attempt carries any information. All the others repeat false over false, yet each one goes through the notification.

Take a user typing 1234 into a fresh dialog with no error showing. Pin goes through "1", "12", "123" and "1234", and those four notifications are legitimate. If ErrorIsVisible is set to false alongside each of them, the present setter sends four more, none of which changes anything. With a comparison in front, those four become zero. After a failed attempt, the first keystroke still takes the value from true to false and sends exactly one.

The second waste is in the confirm step. The code sets EntryIsVisible to false and ProgressIsVisible to true before it evaluates int.TryParse on the PIN. For text that is not a whole number the && chain stops right there, ExecuteCommunicationFunction is never called, and ProgressIsVisible goes straight back to false. The page is asked to hide the entry and show an indicator for an operation that does not exist. Visibility changes are among the more expensive ones in Xamarin.Forms, since they usually trigger a new layout.

With "12a4" as input the present lines therefore send three notifications: entry hidden, progress shown, progress hidden. The result is simply that unlocked is false. If the parse comes first, the same input gives the same false with none of those three. With "1234" the parse succeeds, and the sequence has to remain as it is: entry hidden, progress shown, the device function called, DeviceUnLocked consulted if the function returned true, progress hidden.

For the setters I put an early return in each one. A shared helper taking the field by reference would be shorter, but its natural home is the base type next to SendPropertyChanged, where it would concern every other action as well. Putting the check only where the text handler assigns the error flag would cure one caller and leave the others repeating themselves. The comparison belongs in the setter, because that is the one point every assignment passes through.

For the confirm step I move the part that really talks to the device into a small private method, SendPinToDevice, which owns the switch to progress and back. The condition then reads as the parse followed by that call, and the short circuit of && keeps the page untouched when the parse fails. The alternative is a separate early exit for malformed text, but that needs its own copy of the failure handling. One condition with one failure outcome is easier to keep right. The comment about what the function's return value means moves along with the call it explains.

Since the parse now happens while the entry is still visible, I read Pin once into a local and use that for both the check and the call. Otherwise a keystroke landing between the two could mean that one text is checked and another is sent. The window is tiny, and it exists in the present lines too because Pin is read twice there, but a local costs nothing and makes the order of events irrelevant.

The edge inputs keep their results. A null or empty Pin fails int.TryParse, as does a number too large for an int such as 99999999999, so all of these now take the short path. String comparison in the Pin setter is ordinal, so any real difference in the text still notifies, including a move from null to an empty string. Writing identical text back, as a two-way binding may do, becomes silent.

There is one visible consequence to accept. If the user confirms the same non-numeric text again while the error is still showing, the page no longer flickers through the progress state; the error just stays where it is. That seems right to me, as there is no work to indicate. Setting the error flag to true when it is already true also stops notifying, but the bound control holds that value already. A page that binds later should be unaffected too, since a binding normally reads the current value when it is attached.

Callers keep what they have. The lock tests set Pin, execute OkCommand and wait for ErrorIsVisible to become true, which polls the property and does not depend on how many notifications were sent. The popup factory binds to members by name, and no name or accessibility changes. If the device function throws, progress is left showing just as in the present lines; I am not altering that here.

A test should count PropertyChanged events by name. Assigning ErrorIsVisible false twice on a fresh instance should produce none, and true followed by false should produce two. Confirming "12a4" should end with the error visible and without a single event for EntryIsVisible or ProgressIsVisible. Confirming a numeric PIN should still give progress true and then false around the device call, so that the saving cannot swallow the indicator where it is needed.

@@ -43,25 +43,62 @@
         public string Pin
         {
             get => _pin;
-            set { _pin = value; SendPropertyChanged(nameof(Pin)); }
+            set
+            {
+                if (_pin == value)
+                {
+                    return;
+                }
+
+                _pin = value;
+                SendPropertyChanged(nameof(Pin));
+            }
         }
 
         public bool EntryIsVisible
         {
             get => _entryIsVisible;
-            set { _entryIsVisible = value; SendPropertyChanged(nameof(EntryIsVisible)); }
+            set
+            {
+                if (_entryIsVisible == value)
+                {
+                    return;
+                }
+
+                _entryIsVisible = value;
+                SendPropertyChanged(nameof(EntryIsVisible));
+            }
         }
 
         public bool ErrorIsVisible
         {
             get => _errorIsVisible;
-            set { _errorIsVisible = value; SendPropertyChanged(nameof(ErrorIsVisible)); }
+            set
+            {
+                // Set on every keystroke, but only the first one after an error changes it.
+                if (_errorIsVisible == value)
+                {
+                    return;
+                }
+
+                _errorIsVisible = value;
+                SendPropertyChanged(nameof(ErrorIsVisible));
+            }
         }
 
         public bool ProgressIsVisible
         {
             get => _progressIsVisible;
-            set { _progressIsVisible = value; SendPropertyChanged(nameof(ProgressIsVisible)); }
+            set
+            {
+                if (_progressIsVisible == value)
+                {
+                    return;
+                }
+
+                _progressIsVisible = value;
+                SendPropertyChanged(nameof(ProgressIsVisible));
+            }
         }
 
         /// <summary>The error of a wrong PIN is hidden as soon as the user types again.</summary>
@@ -95,6 +132,21 @@
             return PopupViewFactory.PopupViewType.LockUnlockNonSil;
         }
 
+        /// <summary>
+        /// Hands the PIN to the device function and shows the progress while it works.
+        /// Returns whether the device is unlocked afterwards.
+        /// </summary>
+        private bool SendPinToDevice(string pin)
+        {
+            EntryIsVisible = false;
+            ProgressIsVisible = true;
+            // A function tells whether the device answered; whether it took the PIN shows in the
+            // lock state that it leaves.
+            var unlocked = dm.ExecuteCommunicationFunction(ActionId, pin, BlockIndex) && dm.Context.DeviceUnLocked;
+            ProgressIsVisible = false;
+            return unlocked;
+        }
+
         public override Task Run()
         {
             return Task.Run(() =>
@@ -106,15 +158,10 @@
                     return;
                 }
 
-                EntryIsVisible = false;
-                ProgressIsVisible = true;
                 // The device functions take the PIN as a whole number, so other text is a wrong PIN.
-                // A function tells whether the device answered; whether it took the PIN shows in the
-                // lock state that it leaves.
-                var unlocked = int.TryParse(Pin, out _) && dm.ExecuteCommunicationFunction(ActionId, Pin, BlockIndex) && dm.Context.DeviceUnLocked;
-                ProgressIsVisible = false;
-
-                if (unlocked)
+                // It never reaches the device, so the page does not switch to the progress for it.
+                var pin = Pin;
+                if (int.TryParse(pin, out _) && SendPinToDevice(pin))
                 {
                     IsFinished = true;
                 }
